Setting parameters are edited in dialogs, but a parameter has no memory of the value it started with. The only write path is the validating setter, which stores the new value and notifies right away. So an editor cannot tell whether the user actually changed anything, cannot show a "modified" marker, and cannot offer Cancel without each caller keeping its own copy of the old value. I want each setting parameter to track its committed value and report, with change notification, whether the current value differs from it. It should also offer a way to commit the current value and a way to revert to the committed one.

Today `SpecParam<T>` keeps exactly one piece of state for its value: `_rawValue`. The constructor stores the initial value there directly. Every later write goes through the `RawValue` setter, which runs the `Validator`, stores the value and calls `RaiseValueChanged`. The `Value` setter and the non-generic `ISpecParam.RawValue` setter both funnel into that same setter after `ChangeType`. Once a value has been written, nothing remembers what was there before.

That is awkward for the way these parameters are used. Elsewhere in the program, editable copies are built with `IsEditable = true` from a project value and read back through `RawValue` later. This is exactly the shape of an edit dialog with OK and Cancel. Each such caller has to capture the starting value on its own if it wants to revert or to know whether anything moved. The setter comment even notes that there is no equality check, so the stream of `ValueChanged` events says nothing about whether the value really differs from where it began.

I will keep a second field, `_originalValue`, and set it in the constructor alongside `_rawValue`. On top of it I will expose three things. `OriginalValue` is a read-only property. `IsModified` is computed by comparing the two fields with `EqualityComparer<T>.Default`. `AcceptChanges()` and `RejectChanges()` move the original forward or bring the raw value back.

I thought about an alternative: have the `RawValue` setter itself record a "previous value" on each write. That only tracks one step. After two edits it would no longer know the value the dialog opened with. A committed baseline that moves only on an explicit accept matches an edit session much better. It also makes `IsModified` go back to false when the user types the original value in again by hand, which a dirty flag set in the setter would not do.

For the comparison, `EqualityComparer<T>.Default` suits every concrete type in use. For `int`, `byte` and `bool` it compares by value. For `string` it compares ordinally and treats two nulls as equal. For `IPAddress` it uses the overridden `Equals`. For the enum-based parameters it compares the underlying values. It needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others. Because `IsModified` is computed rather than stored, there is no second flag that could drift out of step with the two fields.

Notifications need care, because `IsModified` is a computed property like `EnumEntry` and `Value`. Bindings to it must refresh whenever the raw value changes. I will add `RaisePropertyChanged(nameof(IsModified))` in `RaiseValueChanged` after the `EnumEntry` notification and before `ValueChanged` is invoked. The existing comment there, saying the property notifications come before the event, stays true. `AcceptChanges` changes `OriginalValue` and therefore `IsModified`, but not the raw value. So it raises only those two property notifications and not `ValueChanged`, since the parameter's value has not changed.

The harder question is whether `RejectChanges` should go through the validating `RawValue` setter. I decided it should not. The original is either the constructor value, which was never validated in the first place, or a value that already passed the setter before it was accepted. A `Validator` is typically assigned after construction, as in `new IntSpecParam("Interval", 100) { Validator = ... }`. If its range does not include the constructor value, a validating revert would throw, and the user could never cancel back to where they started. So `RejectChanges` assigns `_rawValue` directly and then calls `RaiseValueChanged`. Listeners see a revert exactly as they see any other write: `RawValue`, `Value`, `EnumEntry`, `IsModified` and then the `ValueChanged` event.

Because of that choice, the header claim that every write path is validated the same way would become false. I will reword it so it speaks of writes of a new value, and add a sentence describing the original value and the two methods, including the fact that the revert skips validation.

Both methods return early when `IsModified` is false. For `RejectChanges`, this avoids raising a full round of notifications and a `ValueChanged` for a no-op. It differs deliberately from the setter, which notifies on every assignment. For `AcceptChanges`, the early return just avoids two pointless property notifications. Assigning the current value again through the setter keeps its present behaviour: it still notifies every time, with no equality check, so nothing callers rely on changes.

Here is a concrete case. Take an `IntSpecParam("Interval", 100)` with a range validator of 10 to 1000. Today, after `RawValue = 200`, the parameter holds 200 and there is no way to get back to 100 except by remembering it outside. After the change, `OriginalValue` is 100 and `IsModified` is true. `RejectChanges()` sets the value back to 100, raises `ValueChanged`, and leaves `IsModified` false. If instead `AcceptChanges()` is called, `OriginalValue` becomes 200 and a later `RejectChanges()` does nothing. Writing `RawValue = 100` by hand after the 200 also leaves `IsModified` false, because it is computed from the comparison.

Now a case with the validator. Construct with 5, then assign a validator of 10 to 1000, then set `RawValue = 20`. `RejectChanges()` restores 5 without throwing. A later `RawValue = 5` through the setter still throws `SolmetorParamException`, as it does today, and leaves 5 in place. Writes through `Value` are unaffected. For the `ushort` parameter with a times-ten converter, starting at 30, writing `"2.5"` still stores 25, and `IsModified` then reads true against the original 30.

None of this touches `ISpecParam<T>` or the non-generic interface, so the new members exist only on the class. Code written against the interface keeps compiling and behaving as before. The derived classes such as `COMPortProperty`, `NodeAddressProperty` and the enum-based `FieldPowerProperty` inherit the tracking for free, and their constructors still pass one value to the base.

Tests should pin down several things. `IsModified` becomes true after a setter write and false again after writing the original back. `RejectChanges` restores the original, raises `ValueChanged` with the parameter as `e.Param`, and does not consult the validator. `AcceptChanges` moves `OriginalValue` and clears `IsModified` without raising `ValueChanged`. Both methods are silent when nothing is modified. A `PropertyChanged` listener should also receive `IsModified` on an ordinary setter write.

@@ -3,10 +3,14 @@
  * through the base class's Validator, are stored, and then raise property-change notifications and
  * the ValueChanged event. Value is RawValue passed through an optional Converter; writes to Value
  * are converted back and coerced to T by ChangeType before reaching the same RawValue setter, so
- * every write path is validated the same way. EnumSet maps the raw value to an EnumEntry, and
- * Localize passes the converter on to the enum set and to a converter that is localizable.
+ * every write of a new value is validated the same way. EnumSet maps the raw value to an
+ * EnumEntry, and Localize passes the converter on to the enum set and to a converter that is
+ * localizable. The value given to the constructor is kept as the original: IsModified reports
+ * whether RawValue has moved away from it, AcceptChanges makes the current value the new
+ * original, and RejectChanges puts the original back without validating it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using Common.SolmetorParam.Converters;
@@ -21,6 +25,7 @@
     public class SpecParam<T> : Param, ISpecParam<T>
     {
         private T _rawValue;
+        private T _originalValue;
         private string _valueUnit;
         private IEnumSet _enumSet;
         private IConverter _converter;
@@ -30,6 +35,8 @@
         public SpecParam(string name, T value) : base(name)
         {
             _rawValue = value;
+            // The constructor value is the first committed value that RejectChanges returns to.
+            _originalValue = value;
         }
 
         public Type RawType => typeof(T);
@@ -59,6 +66,18 @@
         /// </summary>
         object ISpecParam.RawValue { get => RawValue; set => RawValue = ChangeType(value); }
 
+        /// <summary>
+        /// The committed value: the constructor value until AcceptChanges makes the current raw
+        /// value the new original.
+        /// </summary>
+        public T OriginalValue => _originalValue;
+
+        /// <summary>
+        /// True while RawValue differs from OriginalValue under the default equality comparer for
+        /// T. Writing the original value back by hand makes it false again.
+        /// </summary>
+        public bool IsModified => !EqualityComparer<T>.Default.Equals(_rawValue, _originalValue);
+
         public object Value
         {
             // With no Converter the raw value is returned boxed, and ConvertedType then equals
@@ -105,9 +124,36 @@
             RaisePropertyChanged(nameof(RawValue));
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(EnumEntry));
+            // IsModified is computed from the raw value, so it may change with every write.
+            RaisePropertyChanged(nameof(IsModified));
             // The property notifications are raised before the event, so handlers of the event see
             // bindings that are already refreshed.
             ValueChanged?.Invoke(this, new SpecParamChangedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Makes the current raw value the new original, so IsModified becomes false. The raw value
+        /// itself does not change, so ValueChanged is not raised. Does nothing when not modified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsModified) return;
+            _originalValue = _rawValue;
+            RaisePropertyChanged(nameof(OriginalValue));
+            RaisePropertyChanged(nameof(IsModified));
+        }
+
+        /// <summary>
+        /// Puts the original value back and raises the same notifications and ValueChanged as a
+        /// write. The Validator is not consulted: the original was given to the constructor or
+        /// accepted earlier, and a validator assigned later must not block going back to it.
+        /// Does nothing when not modified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsModified) return;
+            _rawValue = _originalValue;
+            RaiseValueChanged();
         }
 
         public override void Localize(ILocalizeConverter converter)
